Building the report for one table type currently sends a separate database query for nearly every figure: subtotal, taxes, net total, cash, each tip kind and card payments. The case expenses and the case payments are therefore each searched several times for the same cases. Payment figures in one report can also come from different moments if a payment is recorded in between. Please have the report read the expenses once and the payments once. Every total must come out exactly as it does today, including zero where there is nothing to add up.

BuildReport fills its money figures through seven calls that all end in Sum: three over CasesExpenses for SubTotal, Taxes and NetTotal, and four over CasePayments for CashPayment, TipCash, TipCard and CCPayment. Each one is its own ExecuteScaller call with its own parameters. Together with the reader query for the order and guest counts, that is eight round trips for one archive and one table type. Archive.cs creates these objects with an archive ID and a number i as the table type, so there is probably one per table type. With five of them, a day's report would cost forty queries.

The seven statements differ very little. The three expense sums share the same join and the same case subquery, and only the ItemType list changes. The payment sums share theirs too, and only the PaymentType condition changes. The database finds the same cases and walks the same rows each time, just to keep a different slice. That is what grouping is for: one statement per table, returning one row per kind, holds everything the seven statements return.

There is a correctness side as well as a cost side. Cash, the two tip totals and the card total are read one after another. If a payment is stored or changed from cash to card between two of those reads, the report can count it twice or not at all, and Change is worked out from the mixture. Reading all payments in a single statement removes that gap among the payment figures. It does not make the whole report one snapshot, because the counts, the expenses and the payments are still three statements. A transaction around them would be a larger decision that I leave alone.

Sum has an awkward piece that disappears along the way. It decides whether to filter on CP.CaseID or CE.CaseID by searching the SQL text for " CP ", and it relies on every caller passing a statement that already ends in a Where clause. Once there are only two statements, each can be written out in full with its own case filter. I make them constants next to CasesOfType and build them from it, so the counts, the expenses and the payments still select the same cases.

I considered one statement with a conditional sum per figure, which would return a single row. It would put all the enum values back into concatenated SQL, and the rule for what counts as a card payment would be buried in a long expression. Grouping keeps the SQL free of enum values and leaves that rule in C#, where it reads as a plain comparison. I also considered joining expenses and payments in one query, but a case with two expenses and two payments would then yield four rows and inflate both sums.

The grouped rows go into a dictionary from the integer kind to its total. A small lookup returns zero for a kind that has no row. This matters because a group without rows does not appear at all, whereas today a scalar Sum over nothing gives a null that AConv.ToDecimal probably turns into zero. A day with no tips must still show 0 for TipCash and not fail on a missing key.

The card total needs the most care. Today it is every payment whose PaymentType is not Cash, TipCash, TipCard or TipCheck, so a kind added later counts as card without anyone touching this code. I keep that meaning by adding up every group that is not one of those four, instead of looking up a card kind by name. TipCheck therefore stays out of CCPayment and still has no figure of its own, exactly as now.

A null kind is the trap in this rewrite. In SQL, a null PaymentType satisfies neither the equality nor the Not In condition, so such a payment is in no total today. Group By, however, returns a group for null. Passing that through AConv.ToInt would probably give 0, which may be a real kind or may fall through to card. The helper skips any row whose first column is null, and that matches the present result for ItemType too.

Take a day with a subtotal of 60, sales tax of 6, other taxes of 4 and a net total of 70, paid with 50 in cash and 30 by card, plus a check tip of 5. The present lines issue seven sums and give SubTotal 60, Taxes 10, NetTotal 70, CashPayment 50, CCPayment 30 and Change 10. The new lines read four expense groups and three payment groups. They look up 60, 6 plus 4, 70 and 50, add only the 30 to the card total, skip the 5, and reach the same Change of 10.

Now add a payment of 12 whose option has a null PaymentType. Under the present lines CCPayment stays 30, because Not In is not true for null. Under the new lines the payment query returns a fourth group with a null key, the helper passes over it, and CCPayment is again 30. Without that check the 12 could land in the card or cash total, and Change would rise to 22.

The report can be built a second time after TableTypeID is changed, so nothing may accumulate between calls. Each call creates fresh dictionaries, and the card total is summed in a local that is assigned at the end, so every figure is replaced and not added to. Unused expense kinds also come back as groups, but that is a handful of rows at most. If the amount columns were floating point, adding group sums could differ in the last digits from one overall sum; they are probably money or decimal, but that has to be checked.

A test should run against a small database with two table types in one archive and a second archive beside it, and compare every property with hand-computed values. It should include a payment kind outside the four named ones, a check tip, a null kind, a table type with no cases at all, and a second build after switching TableTypeID. The comments at the top and above CasesOfType describe Sum and its appended subquery, so they have to change with the code. The public properties, the constructor and BuildReport keep their signatures, which means callers need no change.

@@ -1,11 +1,12 @@
 /*
- * Totals one archive (business day) for the cases whose table is of one type. BuildReport runs one
- * reader query for the order and guest counts, then a series of scalar sums over case expenses and
- * case payments. Every sum goes through Sum, which adds the same archive and table type filter as
- * the count query. Each query gets the ArchiveID and TableType parameters from Parms. All totals
- * stay zero until BuildReport is called.
+ * Totals one archive (business day) for the cases whose table is of one type. BuildReport runs
+ * three reader queries: one for the order and guest counts, one for the case expenses grouped by
+ * item type and one for the case payments grouped by payment type. All three share the archive and
+ * table type filter in CasesOfType. Each query gets the ArchiveID and TableType parameters from
+ * Parms. All totals stay zero until BuildReport is called.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Dramelio.Catalog;
@@ -52,10 +53,22 @@
         public decimal TipCash { get; private set; }
 
         /// <summary>
-        /// Shared by the count query and the subquery that Sum appends, so both pick out the same
-        /// cases.
+        /// Shared by the count query and the subqueries of ExpensesByKind and PaymentsByKind, so
+        /// all three pick out the same cases.
         /// </summary>
         const string CasesOfType = " From Cases C Inner Join Tables T On T.TableID = C.TableID Where C.ArchiveID=@ArchiveID and T.TableType=@TableType ";
+
+        /// <summary>
+        /// One row for each item type: the LineItemType value and the sum of its expenses.
+        /// </summary>
+        const string ExpensesByKind = "Select CET.ItemType, Sum(CE.Value) From CasesExpenses CE Inner Join CasesExpenseTypes CET On CET.CaseExpenseTypeID = CE.CaseExpenseTypeID"
+            + " Where CE.CaseID In (Select C.ID" + CasesOfType + ") Group By CET.ItemType";
+
+        /// <summary>
+        /// One row for each payment type: the PaymentOptionType value and the sum of its payments.
+        /// </summary>
+        const string PaymentsByKind = "Select PO.PaymentType, Sum(CP.Amount) From CasePayments CP Inner Join PaymentOptions PO On PO.PaymentOptionID = CP.PaymentOptionID"
+            + " Where CP.CaseID In (Select C.ID" + CasesOfType + ") Group By PO.PaymentType";
 
         /// <summary>
         /// Change is what was tendered beyond the net total, and never goes below zero. For
@@ -70,37 +83,55 @@
                     OrderCounts = AConv.ToInt(r[0]);
                     GuestCount = AConv.ToInt(r[1]);
                 }
-            SubTotal = Sum("Select Sum(CE.Value) From CasesExpenses CE Inner Join CasesExpenseTypes CET On CET.CaseExpenseTypeID = CE.CaseExpenseTypeID Where CET.ItemType In (" + (int)LineItemType.SubTotalItem + ")");
-            Taxes = Sum("Select Sum(CE.Value) From CasesExpenses CE Inner Join CasesExpenseTypes CET On CET.CaseExpenseTypeID = CE.CaseExpenseTypeID Where CET.ItemType In (" + (int)LineItemType.SalesTaxItem + "," + (int)LineItemType.TaxesItem + ")");
-            NetTotal = Sum("Select Sum(CE.Value) From CasesExpenses CE Inner Join CasesExpenseTypes CET On CET.CaseExpenseTypeID = CE.CaseExpenseTypeID Where CET.ItemType In (" + (int)LineItemType.NetTotalItem + ")");
-            CashPayment = Payments(PaymentOptionType.Cash);
-            TipCash = Payments(PaymentOptionType.TipCash);
-            TipCard = Payments(PaymentOptionType.TipCard);
+            Dictionary<int, decimal> expenses = TotalsByKind(ExpensesByKind);
+            SubTotal = TotalOf(expenses, (int)LineItemType.SubTotalItem);
+            Taxes = TotalOf(expenses, (int)LineItemType.SalesTaxItem) + TotalOf(expenses, (int)LineItemType.TaxesItem);
+            NetTotal = TotalOf(expenses, (int)LineItemType.NetTotalItem);
+            Dictionary<int, decimal> payments = TotalsByKind(PaymentsByKind);
+            CashPayment = TotalOf(payments, (int)PaymentOptionType.Cash);
+            TipCash = TotalOf(payments, (int)PaymentOptionType.TipCash);
+            TipCard = TotalOf(payments, (int)PaymentOptionType.TipCard);
             // Every payment kind other than cash and the three tip kinds is counted here as a card
             // payment.
-            CCPayment = Sum("Select Sum(CP.Amount) From CasePayments CP Inner Join PaymentOptions PO On PO.PaymentOptionID = CP.PaymentOptionID Where PO.PaymentType Not In ("
-                + (int)PaymentOptionType.Cash + "," + (int)PaymentOptionType.TipCash + "," + (int)PaymentOptionType.TipCard + "," + (int)PaymentOptionType.TipCheck + ")");
+            decimal card = 0;
+            foreach (KeyValuePair<int, decimal> payment in payments)
+                if (!IsCashOrTip((PaymentOptionType)payment.Key))
+                    card += payment.Value;
+            CCPayment = card;
             // What was tendered over the net total went back as change.
             Change = Math.Max(0, CashPayment + CCPayment - NetTotal);
         }
 
-        decimal Payments(PaymentOptionType type)
+        static bool IsCashOrTip(PaymentOptionType type)
         {
-            return Sum("Select Sum(CP.Amount) From CasePayments CP Inner Join PaymentOptions PO On PO.PaymentOptionID = CP.PaymentOptionID Where PO.PaymentType=" + (int)type);
+            return type == PaymentOptionType.Cash || type == PaymentOptionType.TipCash
+                || type == PaymentOptionType.TipCard || type == PaymentOptionType.TipCheck;
         }
 
         /// <summary>
-        /// Sums over the rows of this archive's cases of this table type.
+        /// Reads a query that returns a kind and its sum in each row, keyed by the kind.
         /// </summary>
-        decimal Sum(string sql)
+        Dictionary<int, decimal> TotalsByKind(string sql)
         {
-            // Payment queries alias CasePayments as " CP ", and expense queries use CE. Any query
-            // containing " CP " is filtered on CP.CaseID.
-            string alias = sql.IndexOf(" CP ") > 0 ? "CP" : "CE";
-            // The filter is joined with "and", so every query passed in must already end in a
-            // Where clause.
-            sql += " and " + alias + ".CaseID In (Select C.ID" + CasesOfType + ")";
-            return AConv.ToDecimal(DbTools.ExecuteScaller(sql, Parms(), DataCon.ConnectionString));
+            Dictionary<int, decimal> totals = new Dictionary<int, decimal>();
+            using (IDataReader r = Read(sql))
+                while (r.Read())
+                {
+                    // Rows without a kind form a group of their own and belong to no total.
+                    if (r.IsDBNull(0))
+                        continue;
+                    totals[AConv.ToInt(r[0])] = AConv.ToDecimal(r[1]);
+                }
+            return totals;
+        }
+
+        /// <summary>
+        /// A kind without any rows has no group in the query result, so its total is zero.
+        /// </summary>
+        static decimal TotalOf(Dictionary<int, decimal> totals, int kind)
+        {
+            decimal total;
+            return totals.TryGetValue(kind, out total) ? total : 0;
         }
 
         IDataReader Read(string sql)
